The set of version prefixes (v, testing, draft, archived) is spelled out separately in each part of the version handling that needs it: the strict pattern, the rewriting to "v", the prefix detection and the ranking. Nothing keeps these in step. A prefix added to one and missed in another would be accepted as valid, yet ranked as unknown, never equal to its released counterpart and shown with its prefix still attached. The prefixes and their ranks should be defined in a single place that all of these follow. Every version string must keep giving exactly the results it gives today.

The class knows four prefixes, and it knows them four times over. StrictVersionIdRegex has them as an alternation, NormalizeVersionForParsing has a branch for each, ExtractPrefix tests for each again, and PrefixRank maps the resulting names to numbers. The copies agree today, so there is no wrong result to repair. What is weak is that their agreement rests entirely on whoever touches them next remembering all four.

The failure would be a quiet one. Suppose a "preview" prefix is wanted and only the pattern learns about it. "preview2026_08_01_001" then passes the strict check, but ExtractPrefix answers "unknown" and PrefixRank gives it 0. NormalizeVersionForParsing returns it untouched, so AreEqual against "v2026_08_01_001" is false, and ToReadableVersion yields "preview2026.08.01.001". Nothing throws and nothing fails to compile; the version simply behaves oddly in several ways at once.

There is also a redundancy inside IsNewer. It calls ExtractPrefix and NormalizeVersionForParsing on the same string, and both trim it, lowercase it and walk the same chain of StartsWith tests. One finds out which prefix is there and returns its name; the other finds out the same thing, strips it and forgets which one it was. The name is only ever used to look up a rank a few lines later. Recognizing the prefix once can supply both the rank and the rewritten text.

So I want a small table, KnownPrefixes, pairing each prefix with its rank, and one helper, ReadPrefix, that walks it and returns the rank together with the normalized text. IsNewer takes both values, while AreEqual and ToReadableVersion discard the rank. ExtractPrefix, PrefixRank and NormalizeVersionForParsing then have no job left, and keeping them as thin wrappers would only preserve the impression that there are several places to look.

An enum of prefixes is the obvious alternative, but it would still need a mapping from text to member and another from member to rank, which is most of the present arrangement under new names. A dictionary keyed by prefix does not suit the lookup either, because the question is which entry the string starts with, not whether a whole key is present. An array of tuples fits, and the file already returns a tuple for the numeric parts, so the style is not foreign here.

The order of the table needs a decision. The present checks go testing, draft, archived, v, and I keep that order. None of the four begins with another, so it makes no difference now. It would matter for something like "vnext": with "v" ahead of it, the shorter entry would win and leave "next" in front of the numbers. Keeping "v" last makes the safe habit the natural one, and the comment on the table states the rule. It also means rank cannot be derived from position, so each entry carries its rank explicitly: testing 2, draft 1, archived 0, v 3, the same numbers PrefixRank uses.

A version without a known prefix currently falls to the default arm of PrefixRank and gets 0, sharing the lowest rank with archived. That is a deliberate choice recorded in a comment, so I keep it as a named constant with the same explanation. A blank string is classed as "unknown" by one helper and becomes an empty string in the other; ReadPrefix returns both facts together, rank 0 and an empty string.

The strict pattern should be built from the same table, otherwise one duplicate survives and it is the one that decides what counts as a valid identifier. I join the prefixes with a bar and concatenate that with the numeric part of the pattern, which keeps its exact form. The alternation comes out as testing|draft|archived|v instead of starting with v. The group is anchored at the start and must be followed directly by digits, so the order cannot alter which strings match. Matching also stays case-sensitive, since the table holds lowercase text and RegexOptions.Compiled remains the only option.

Building the pattern from another static field brings one trap. C# runs static field initializers in textual order, so the table has to be declared above the regex. If someone moved it below, the conversion would receive a null array and the type would fail to initialize on first use. That is loud, but confusing to diagnose, so the comment on the table mentions it. The same comment asks for plain lowercase letters, because entries go into the pattern unescaped and are compared with lowercased input.

A tie shows that the behaviour holds. For IsNewer("v2026_07_17_001", "testing2026_07_17_001"), the present lines give the prefixes "v" and "testing", rewrite both texts to "v2026_07_17_001", and finally compare rank 3 with rank 2, so the answer is true. Under the new lines ReadPrefix returns 3 and 2 with the same two texts, and the last comparison is again 3 > 2. With the arguments swapped, both versions answer false. AreEqual on the pair is true before and after, because only the normalized text counts there.

A messier input is " Draft2026_01_02_003 " with surrounding spaces and a capital. Today it is trimmed, recognized through its lowercased copy and turned into "v2026_01_02_003" with rank 1. ReadPrefix does the same: the comparison uses the lowercased copy, but the remainder is sliced from the trimmed original, so the casing and characters after the prefix survive as they do now. I keep ToLowerInvariant with an ordinal StartsWith instead of switching to a case-insensitive overload, as that rules out any difference in how unusual characters fold. "V2026_01_02_003" still comes back with a lowercase v, and text such as "2026_01_02_003" comes back merely trimmed, with rank 0.

Callers are unaffected at the surface. The public methods keep their signatures, and the update checks that call AreEqual before IsNewer rely on the two disagreeing about prefixes: equality ignores them, while ordering uses them to break ties. I leave that difference alone. The numeric extraction receives the same normalized text as before, so I have no reason to touch it or the order in which the numbers are compared.

The comments need a little care as well. The one about matching only the prefix case-insensitively moves along with the loop it describes, and the remark about unknown prefixes moves to the constant. The header explains what the methods do with prefixes, which stays true, and I extend it to say where the prefixes now live, since that is the first thing someone adding one will want to know.

Tests should pin the equivalence, not the table. For each of the four prefixes I would check the strict match on a well-formed identifier, its rejection with an uppercase prefix, equality with the v form, and the readable text, "2026.07.17.001" for "archived2026_07_17_001". For ordering, every pair of prefixes on equal numbers should follow v, testing, draft, archived, and an identifier without a prefix should tie with archived so that neither is newer. A blank argument to AreEqual, compared with another blank one, should still be equal.

@@ -5,7 +5,8 @@
  * either side does not split into four integers. AreEqual and ToReadableVersion rewrite any known
  * prefix to "v" first, so prefix differences are ignored there. BundleSupersedesDownloaded
  * compares the bundled constant against a downloaded version only if that version matches the
- * strict pattern.
+ * strict pattern. The prefixes and their ranks are defined once, in KnownPrefixes, and everything
+ * that recognizes a prefix, including the strict pattern, reads them from there.
  */
 using System.Text.RegularExpressions;
 
@@ -18,11 +19,40 @@
     public const string BundledBaseDescription = "July 2026 Base Database";
 
     /// <summary>
+    /// The form that every known prefix is rewritten to before versions are compared or shown.
+    /// </summary>
+    private const string NormalizedPrefix = "v";
+
+    /// <summary>
+    /// Unknown prefixes share the lowest rank with archived.
+    /// </summary>
+    private const int UnknownPrefixRank = 0;
+
+    /// <summary>
+    /// Every known prefix with its rank. The higher rank wins when all four numbers are equal.
+    /// </summary>
+    /// <remarks>
+    /// The first match is taken, so a prefix that begins with another one must stand before it.
+    /// Entries are plain lowercase letters, because input is lowercased before the lookup and the
+    /// entries go into StrictVersionIdRegex unescaped. The table must stay declared above that
+    /// regex, since static fields are initialized in textual order.
+    /// </remarks>
+    private static readonly (string Prefix, int Rank)[] KnownPrefixes =
+    {
+        ("testing", 2),
+        ("draft", 1),
+        ("archived", 0),
+        ("v", 3)
+    };
+
+    /// <summary>
     /// Case-sensitive match of a lowercase prefix immediately followed by four digits, two, two and
     /// three, joined by underscores.
     /// </summary>
     private static readonly Regex StrictVersionIdRegex = new(
-        @"^(v|testing|draft|archived)\d{4}_\d{2}_\d{2}_\d{3}$",
+        @"^("
+            + string.Join("|", Array.ConvertAll(KnownPrefixes, known => known.Prefix))
+            + @")\d{4}_\d{2}_\d{2}_\d{3}$",
         RegexOptions.Compiled);
 
     public static bool IsStrictVersionId(string? version)
@@ -56,11 +86,8 @@
     /// </summary>
     public static bool IsNewer(string version1, string version2)
     {
-        var v1Prefix = ExtractPrefix(version1);
-        var v2Prefix = ExtractPrefix(version2);
-
-        var normalizedV1 = NormalizeVersionForParsing(version1);
-        var normalizedV2 = NormalizeVersionForParsing(version2);
+        var (v1Rank, normalizedV1) = ReadPrefix(version1);
+        var (v2Rank, normalizedV2) = ReadPrefix(version2);
 
         var v1Parts = ExtractVersionComponents(normalizedV1);
         var v2Parts = ExtractVersionComponents(normalizedV2);
@@ -84,8 +111,6 @@
         if (v1Parts.Value.Release != v2Parts.Value.Release)
             return v1Parts.Value.Release > v2Parts.Value.Release;
 
-        var v1Rank = PrefixRank(v1Prefix);
-        var v2Rank = PrefixRank(v2Prefix);
         return v1Rank > v2Rank;
     }
 
@@ -95,8 +120,8 @@
     /// </summary>
     public static bool AreEqual(string version1, string version2)
     {
-        var normalizedV1 = NormalizeVersionForParsing(version1);
-        var normalizedV2 = NormalizeVersionForParsing(version2);
+        var (_, normalizedV1) = ReadPrefix(version1);
+        var (_, normalizedV2) = ReadPrefix(version2);
         return string.Equals(normalizedV1, normalizedV2, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -107,7 +132,7 @@
             return BundledBaseVersionReadable;
         }
 
-        var normalized = NormalizeVersionForParsing(version);
+        var (_, normalized) = ReadPrefix(version);
         return normalized
             .TrimStart('v', 'V')
             .Replace('_', '.');
@@ -138,67 +163,31 @@
         return (year, month, day, release);
     }
 
-    private static string NormalizeVersionForParsing(string version)
+    /// <summary>
+    /// Trims the version and looks up its prefix in KnownPrefixes. Returns the rank of that prefix
+    /// and the text with the prefix rewritten to NormalizedPrefix. Text without a known prefix is
+    /// only trimmed.
+    /// </summary>
+    private static (int Rank, string Normalized) ReadPrefix(string version)
     {
         if (string.IsNullOrWhiteSpace(version))
         {
-            return string.Empty;
+            return (UnknownPrefixRank, string.Empty);
         }
 
         var trimmed = version.Trim();
         var lower = trimmed.ToLowerInvariant();
 
-        // Only the prefix is matched case-insensitively and replaced by a lowercase "v". The rest
-        // keeps its original casing and characters.
-        if (lower.StartsWith("testing", StringComparison.Ordinal))
+        // Only the prefix is matched case-insensitively and rewritten. The rest keeps its original
+        // casing and characters.
+        foreach (var (prefix, rank) in KnownPrefixes)
         {
-            return "v" + trimmed["testing".Length..];
+            if (lower.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return (rank, NormalizedPrefix + trimmed[prefix.Length..]);
+            }
         }
 
-        if (lower.StartsWith("draft", StringComparison.Ordinal))
-        {
-            return "v" + trimmed["draft".Length..];
-        }
-
-        if (lower.StartsWith("archived", StringComparison.Ordinal))
-        {
-            return "v" + trimmed["archived".Length..];
-        }
-
-        if (lower.StartsWith("v", StringComparison.Ordinal))
-        {
-            return "v" + trimmed[1..];
-        }
-
-        return trimmed;
+        return (UnknownPrefixRank, trimmed);
     }
-
-    private static string ExtractPrefix(string version)
-    {
-        if (string.IsNullOrWhiteSpace(version))
-        {
-            return "unknown";
-        }
-
-        var trimmed = version.Trim().ToLowerInvariant();
-
-        if (trimmed.StartsWith("testing", StringComparison.Ordinal)) return "testing";
-        if (trimmed.StartsWith("draft", StringComparison.Ordinal)) return "draft";
-        if (trimmed.StartsWith("archived", StringComparison.Ordinal)) return "archived";
-        if (trimmed.StartsWith("v", StringComparison.Ordinal)) return "v";
-
-        return "unknown";
-    }
-
-    /// <summary>
-    /// Unknown prefixes share the lowest rank with archived.
-    /// </summary>
-    private static int PrefixRank(string prefix) => prefix switch
-    {
-        "v" => 3,
-        "testing" => 2,
-        "draft" => 1,
-        "archived" => 0,
-        _ => 0
-    };
 }
